When a classic policy's retirement-age balance items, or their Kupot items, are missing from the Mislaka data, the error only says that the insured sum and the paid-up insured sum cannot be read. For a gimla policy the old-age pension amount and its paid-up counterpart also go unchecked, and the user is never told. The error should name those two fields for gimla policies. Other policies should keep today's text.

Both messages have the same shape today. They open by saying the policy is classic, state which list came in empty, say that the insured sum and the paid-up insured sum cannot be read, and ask the user to review what was created. That text is fixed: it does not depend on whether the program is a gimla one. For a gimla policy it is incomplete, because that kind also relies on SCHUM-KITZVAT-ZIKNA and KITZVAT-HODSHIT-TZFUYA. Those two amounts are probably examined only once both lists hold items, so this single error is likely the user's only hint, and it is silent about them.

I want the extra information inside the existing error, not in a second one. The cause is the same empty list, and a separate error would repeat the classic-policy line and the review request for no gain. So when Klasi.Aux_B_IsGimlaProgram is set, I append three lines after the consequence line: one saying that this is a gimla policy and the following fields were therefore not checked either, then one line per field. The review request stays last, so the message still ends with what the user should do. I word it as not checked, which is more cautious than claiming the values are absent from the input; at this point nothing here establishes that.

Take the case where balance items arrive but no Kupot item does, with a base list of 2 lines. At present CopyFrom brings in the 2 base lines and 4 fixed lines follow, so the message has 6 lines whether or not the program is gimla. With the new condition a non-gimla program still gets the same 6 lines, while a gimla program gets 9: the three new ones sit between the insured-sum consequence and the review request. The case with no balance items at all gains the same three lines in the same position.

The point I still have to confirm is that Aux_B_IsGimlaProgram is already filled in when the lists are empty. If it were derived from the missing items it would probably be false here, and the message would simply read as it does today, so the worst outcome is no improvement, never a wrong statement about a non-gimla policy. The level C_LOT_3 and the number of errors do not move. The caller in BH_CommonUnits_Validate_13 passes the same arguments as before and will only notice the longer text for gimla programs.

I keep the condition inline in both messages, since each one already spells out its own lines in full and the repeated part is short. A test should cover both missing-list cases with the gimla flag on and off, checking the exact line order, that the review request comes last, and that the text with the flag off is identical to the present one.

@@ -317,6 +317,16 @@
                     B_ErrorString_This.AddOne().S_Value = "מדובר בפוליסה קלאסית." ;
                     B_ErrorString_This.AddOne().S_Value = "המערכת לא קלטה איבר כלשהוא ברשימת <יתרה לגיל פרישה YitraLefiGilPrisha>." ;
                     B_ErrorString_This.AddOne().S_Value = "במצב זה, לא ניתן לקרוא את סכום הביטוח וסכום הביטוח המסולק." ;
+
+                    // A gimla program also has two pension amounts that are not checked in this
+                    // state, so the message names them before the review request.
+                    if ( bH_CommonUnits_Validate_7_AuxDataForProgram_PostSetManufacturerDefault.Klasi.Aux_B_IsGimlaProgram )
+                    {
+                        B_ErrorString_This.AddOne().S_Value = "מדובר בפוליסה גימלאית, ולכן לא נבדקו גם השדות הבאים:" ;
+                        B_ErrorString_This.AddOne().S_Value = "<סכום קצבת זקנה SCHUM-KITZVAT-ZIKNA>." ;
+                        B_ErrorString_This.AddOne().S_Value = "<סכום קצבת זקנה מסולקת KITZVAT-HODSHIT-TZFUYA>." ;
+                    }
+
                     B_ErrorString_This.AddOne().S_Value = "בחן היטב את אשר נוצר." ;
                     // Every message raised by this method is recorded at level C_LOT_3.
                     BH_CommonUnits_Validate_5.P_BH_Create_SingleError_Header_And_FinalErrorText_With_ErrorWizardDetails_MislakaError
@@ -341,6 +351,16 @@
                     B_ErrorString_This.AddOne().S_Value = "מדובר בפוליסה קלאסית." ;
                     B_ErrorString_This.AddOne().S_Value = "המערכת קלטה איברים ברשימת <יתרה לגיל פרישה YitraLefiGilPrisha> אך לא קלטה איבר כלשהוא ברשימת <קופות Kupot>." ;
                     B_ErrorString_This.AddOne().S_Value = "במצב זה, לא ניתן לקרוא את סכום הביטוח וסכום הביטוח המסולק." ;
+
+                    // As above, a gimla program is also told which two pension amounts were not
+                    // checked.
+                    if ( bH_CommonUnits_Validate_7_AuxDataForProgram_PostSetManufacturerDefault.Klasi.Aux_B_IsGimlaProgram )
+                    {
+                        B_ErrorString_This.AddOne().S_Value = "מדובר בפוליסה גימלאית, ולכן לא נבדקו גם השדות הבאים:" ;
+                        B_ErrorString_This.AddOne().S_Value = "<סכום קצבת זקנה SCHUM-KITZVAT-ZIKNA>." ;
+                        B_ErrorString_This.AddOne().S_Value = "<סכום קצבת זקנה מסולקת KITZVAT-HODSHIT-TZFUYA>." ;
+                    }
+
                     B_ErrorString_This.AddOne().S_Value = "בחן היטב את אשר נוצר." ;
                     BH_CommonUnits_Validate_5.P_BH_Create_SingleError_Header_And_FinalErrorText_With_ErrorWizardDetails_MislakaError
                     (
